The four type queries, FileTypeIndexes and FileTypeCount with and without a minor type, each walk the whole source list with their own loop and their own comparison. The rule for when a source belongs to a type is therefore written out four times, and a correction to one copy can easily miss the others, leaving counts that disagree with the positions returned. Please simplify this so that the matching rule and the walk over the list each exist once. Signatures, results and the order of positions must stay exactly as they are for all callers.

The type queries come in two pairs. FileTypeIndexes returns the positions of matching sources and FileTypeCount returns how many there are, and each has one form that takes a major type and one that takes a major and a minor type. All four bodies are the same loop from zero up to FileSources.Count, with an if inside. What differs is whether the minor type is compared, and whether a match is added to a list or bumps a counter.

Nothing is wrong with the results today, as the conditions agree in all four places. The weakness is that they agree only because somebody typed them alike. A count and a list of positions for the same type are naturally used together, for instance to size something and then fill it, so a change to one loop that misses its partner would surface as a mismatch far away from here. I want that agreement to follow from the structure.

There are really two pieces of shared knowledge: how to walk the list and report positions, and what makes a source a match. I give each its own private member. MatchingIndexes walks and yields positions, and IsOfType answers the question for a single source. The public methods then only say what they do with the positions: the index forms put them in a list, the count forms count them.

The minor type is optional, so I pass it as a nullable int, where null means that any minor type will do. I avoid a magic number such as zero or minus one for that, because the public two-argument forms accept any int and compare it literally. A caller asking for minor type 0 must still get only sources whose MinorTypeID is 0, and with a nullable parameter that request cannot be confused with leaving the minor type out.

The shortest alternative is to let FileTypeCount call FileTypeIndexes and read Count from the result. It would remove the counting loops, but each count would then build a list of positions merely to throw it away, which the present counting code does not do. The two index forms would also still need a shared scan between them. An iterator serves both pairs without storing positions for a count; the cost is a small enumerator object per call, which I consider acceptable.

I also consider passing a predicate from each public method. That would share the walk but leave the comparisons in the four callers, as four lambdas instead of four if statements. The comparison is the part most worth having once, so the type values travel down as plain arguments and the decision stays in IsOfType.

Take three sources whose major types are 1, 2, 1 and whose minor types are 5, 5, 7. At present FileTypeIndexes(1) tests each major type in turn, adds 0 and 2, and returns [0, 2]. Afterwards MatchingIndexes(1, null) yields 0, skips the second source because its major type differs, and yields 2. The list built from that sequence is again [0, 2], and FileTypeCount(1) is 2 before and after.

With the same sources, FileTypeIndexes(1, 7) today requires both comparisons to hold and returns [2], while FileTypeCount(1, 7) returns 1. In the new form the first source passes the major check but fails on 5 against 7, the second fails on the major type, and the third passes both, so the answers are still [2] and 1. Asking for major 2 with minor 7 gives an empty collection and a count of 0 either way.

Evaluation order deserves care, since MajorTypeID and MinorTypeID are properties and a getter could do work. The existing && reads the minor type only when the major type matches. IsOfType returns false as soon as the major type differs, and the one-argument queries never read MinorTypeID because the HasValue test comes first. A null entry in the list would fail with a NullReferenceException at the read of MajorTypeID, as it does now.

I keep the indexed loop rather than a foreach over FileSources. The positions are what gets returned, so an index is needed anyway, and the current loops check Count on every step. A foreach over the collection would go through an enumerator, which may throw if the list changes during the walk, for instance from inside a property getter. That is probably rare, but a cleanup is no occasion to alter it.

Using yield means that nothing runs until somebody enumerates. That would matter if the sequence escaped, because a caller could then see the list at a later moment than expected. It does not escape: MatchingIndexes is private, the List constructor consumes it at once in the index forms, and Count() consumes it at once in the others. Callers still receive a finished snapshot wrapped in a ReadOnlyCollection, and any exception still surfaces inside the public call.

One detail does shift: the lists are currently created with a capacity equal to the number of sources, whereas a list filled from an iterator grows as needed. No caller can observe that through the returned ReadOnlyCollection, and for a type that matches few sources it reserves less. For a very large list where nearly everything matches, there are some extra array copies, which I do not think justify keeping a second scan.

Around the methods, the file needs System.Collections.Generic for List and IEnumerable and System.Linq for Count(), both part of the standard library. The header comment describes the type queries as scanning the list, so I reword it to name the shared route. The example about major types [1, 2, 1] stays with FileTypeIndexes, now with a sentence saying that all minor types are included. The public signatures do not move, so the derived managers elsewhere in the program, such as NorriliaFileSourceManager, need no adjustment.

A test should use a small derived manager that fills the collection with known types and pin down all four queries together. The useful cases are several matches in list order, a major type shared by different minor types, a request for minor type 0 where other minor types exist under the same major, a type with no match, and an empty list. For each of them, the count should equal the Count of the returned positions, since that agreement is what this change is meant to guarantee.

@@ -1,11 +1,14 @@
 /*
  * Base for managers that own a list of FileSource objects and expose it read-only while derived
  * classes fill the protected collection. Index overloads look up a position in that list and call
- * the object-based forms. Type queries scan the list by MajorTypeID and MinorTypeID. Removing a
- * source, or disposing the manager, disposes the sources involved.
+ * the object-based forms. Type queries by MajorTypeID, with or without MinorTypeID, all go through
+ * MatchingIndexes, which walks the list and reports positions. Removing a source, or disposing the
+ * manager, disposes the sources involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using LORDATIX;
 
@@ -72,56 +75,26 @@
 
 		public ReadOnlyCollection<int> FileTypeIndexes(int aiTypeID)
 		{
-			var list = new System.Collections.Generic.List<int>(this.FileSources.Count);
-			for (int i = 0; i < this.FileSources.Count; i++)
-			{
-				// Returns positions, not sources: with major types [1, 2, 1], asking for 1 gives
-				// [0, 2].
-				if (this.FileSources[i].MajorTypeID == aiTypeID)
-				{
-					list.Add(i);
-				}
-			}
+			// Returns positions, not sources: with major types [1, 2, 1], asking for 1 gives
+			// [0, 2]. Every minor type under the major type is included.
+			var list = new List<int>(this.MatchingIndexes(aiTypeID, null));
 			return new ReadOnlyCollection<int>(list);
 		}
 
 		public ReadOnlyCollection<int> FileTypeIndexes(int aiMajorTypeID, int aiMinorTypeID)
 		{
-			var list = new System.Collections.Generic.List<int>(this.FileSources.Count);
-			for (int i = 0; i < this.FileSources.Count; i++)
-			{
-				if (this.FileSources[i].MajorTypeID == aiMajorTypeID && this.FileSources[i].MinorTypeID == aiMinorTypeID)
-				{
-					list.Add(i);
-				}
-			}
+			var list = new List<int>(this.MatchingIndexes(aiMajorTypeID, aiMinorTypeID));
 			return new ReadOnlyCollection<int>(list);
 		}
 
 		public int FileTypeCount(int aiTypeID)
 		{
-			int result = 0;
-			for (int i = 0; i < this.FileSources.Count; i++)
-			{
-				if (this.FileSources[i].MajorTypeID == aiTypeID)
-				{
-					result++;
-				}
-			}
-			return result;
+			return this.MatchingIndexes(aiTypeID, null).Count();
 		}
 
 		public int FileTypeCount(int aiTypeID, int aiMinorTypeID)
 		{
-			int result = 0;
-			for (int i = 0; i < this.FileSources.Count; i++)
-			{
-				if (this.FileSources[i].MajorTypeID == aiTypeID && this.FileSources[i].MinorTypeID == aiMinorTypeID)
-				{
-					result++;
-				}
-			}
-			return result;
+			return this.MatchingIndexes(aiTypeID, aiMinorTypeID).Count();
 		}
 
 		public void RemoveFile(int aIndex)
@@ -140,6 +113,41 @@
 			}
 		}
 
+
+		#region Type Matching
+
+		/// <summary>
+		/// Yields the positions in FileSources of the sources that have the given types, in list
+		/// order. Every type query goes through here, so counts and positions always agree.
+		/// </summary>
+		/// <param name="aiMajorTypeID">Major type a source must have.</param>
+		/// <param name="aiMinorTypeID">Minor type it must have as well, or null for any.</param>
+		private IEnumerable<int> MatchingIndexes(int aiMajorTypeID, int? aiMinorTypeID)
+		{
+			// Nothing runs until the result is enumerated, so callers in this class consume it
+			// before they return.
+			for (int i = 0; i < this.FileSources.Count; i++)
+			{
+				if (IsOfType(this.FileSources[i], aiMajorTypeID, aiMinorTypeID))
+				{
+					yield return i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides whether a source belongs to a type. A null minor type
+		/// accepts any; zero is an ordinary value and is compared like the rest.
+		/// </summary>
+		private static bool IsOfType(FileSource aSource, int aiMajorTypeID, int? aiMinorTypeID)
+		{
+			if (aSource.MajorTypeID != aiMajorTypeID)
+				return false;
+
+			return !aiMinorTypeID.HasValue || aSource.MinorTypeID == aiMinorTypeID.Value;
+		}
+
+		#endregion
 
 		#region IDisposable Support
 
